Once Taski has been placed in the barco, calling UpdateTaskiPosition with inBarco false neither hides the barco Taski nor resets $taski_inBarco, so the scene and dialogue go on saying Taski is aboard. Scene authors should be able to choose, per director in the inspector, that Taski leaves the barco on such a call. Scenes that do not opt in must behave exactly as they do now.

The barco placement in UpdateTaskiPosition only goes one way. When inBarco, taskiHired and calledCoral are all true and the three objects are assigned, it writes $taski_inBarco as true, hides the desert and maze objects and shows the barco one. When any of those flags is false, the block is skipped, and the comment above it says outright that the barco object stays as it was and the variable is unwritten. So a call that reports Taski is no longer in the barco has no counterpart to the call that put Taski there.

Take a save where Taski is hired and Coral has been called. UpdateTaskiPosition(true) leaves barcoTaski active and $taski_inBarco true. A following UpdateTaskiPosition(false) makes taskiInBarco false, so today the object stays active and the variable stays true. With the new option on, that second call hides barcoTaski and writes $taski_inBarco as false. With the option off, it gives the same result as today.

I make this a serialized bool on the component, hideBarcoTaskiOnLeave, false by default. Some scenes probably rely on Taski staying aboard once shown, and existing scenes hold no value for the new field, so they keep the current behaviour. Always hiding when inBarco is false would be shorter but would silently change those scenes. A second parameter on UpdateTaskiPosition is also possible, but the method takes a single bool and is probably wired to scene events, where an extra argument would be awkward and could break existing bindings.

The condition has to be !inBarco and not !taskiInBarco. The latter is also true when the call says inBarco but Taski is not hired yet or Coral has not been called, and that is not a departure, so the barco object should stay as it was there. On a real departure I hide the object only if it is assigned, but correct the variable either way, because it describes the save and not this scene's references. I write false only when the saved value currently reads true, so a save that never had Taski aboard does not gain a new variable. One consequence for authors: with the option on, a barco object that is active in the scene from the outset is also hidden by the first call with inBarco false, and this method shows it again only once the full placement condition holds.

The comment above the placement block stops being wholly true, so it needs to mention the option. Tests should pin down four things: with the option off, a true call then a false call leaves the object active and the variable true; with it on, the same pair hides the object and clears the variable; a further true call brings Taski back; and with it on, a call with inBarco true while Taski is not hired touches neither the barco object nor $taski_inBarco.

@@ -22,6 +22,11 @@
 
         [SerializeField]
         private bool taskiVisible;
+
+        // Off by default: once shown, the barco object then stays until something else hides it.
+        [SerializeField]
+        [Tooltip("Hide the barco Taski and clear $taski_inBarco when the position is updated with inBarco false.")]
+        private bool hideBarcoTaskiOnLeave;
 
         private bool taskiHired;
 
@@ -92,8 +97,9 @@
             bool taskiInBarco = inBarco && taskiHired && calledCoral;
 
             // Runs only when inBarco, hired and called are all true and all three objects are
-            // assigned; any false flag leaves the barco object as it was and $taski_inBarco
-            // unwritten.
+            // assigned. Any false flag leaves the barco object as it was and $taski_inBarco
+            // unwritten, except that inBarco false undoes the placement when
+            // hideBarcoTaskiOnLeave is set.
             if (taskiInBarco && desertTaski != null && barcoTaski != null && mazeTaski != null)
             {
                 SaveFile.CurrentSave.SetStruct(DataType.Dialogue, "$taski_inBarco", taskiInBarco, true);
@@ -101,6 +107,25 @@
                 mazeTaski.SetActive(false);
                 barcoTaski.SetActive(true);
             }
+            else if (!inBarco && hideBarcoTaskiOnLeave)
+            {
+                RemoveTaskiFromBarco();
+            }
+        }
+
+        private void RemoveTaskiFromBarco()
+        {
+            if (barcoTaski != null)
+            {
+                barcoTaski.SetActive(false);
+            }
+
+            // Written only when the save says Taski is aboard, so that other saves do not gain
+            // the variable.
+            if (SaveFile.CurrentSave.GetStruct(DataType.Dialogue, "$taski_inBarco", false))
+            {
+                SaveFile.CurrentSave.SetStruct(DataType.Dialogue, "$taski_inBarco", false, true);
+            }
         }
     }
 }
